A wait-for-event block always puts the full name of its event in the title, so a design that waits on events of long-named components fills up with wide titles whose useful part, the event itself, comes last. Let the user choose from a block's context menu to show only the event's name there, and switch back the same way. The choice belongs to the single block, lasts only as long as it, and is off by default. The full name should stay readable from that menu. Execution must still continue from "Fired", whatever the event is called.

The title of this block is the text of its first header fitting, and every place that writes it uses a qualified name. `Layout`, `OnInstanceReplaced`, `ResetState` and `designerShell_ComponentRename` all assign `ConnectableHost.DisplayName`. `OnShadowReplacing` builds the same kind of name by hand, from the site name of the shadowed instance, a dot and the member name. None of them has a shorter form to choose, so a user who finds the title too wide can do nothing about it on the block.

The need follows from how that name is put together. In the shadow case the component comes first and the event last, and `DisplayName` probably has the same shape. With a component called `warehouseConveyorTimer`, the reader has to pass that whole word before reaching `Elapsed`. The part that tells the reader what the block waits for is the tail, and the host already offers it separately as `MemberInfo.Name`, which the shadow code reads today.

I want the choice to be a plain boolean on the block, off by default, with a checked menu item that flips it. A public property is reasonable because other designer code may want to set it as well, and nobody has to know about it to keep the present titles. I don't add it to `IWaitForEventBlock`, since that would oblige any other implementer to supply it for something that is purely a matter of how this block draws its title.

The tempting shortcut is to have the menu handler write the short text straight into the fitting. That doesn't hold, because `Layout` rewrites the title from the host each time it runs, and the shortened text would vanish at the next layout. The choice therefore has to be state that every writer of the title consults. Cutting `DisplayName` at its last dot is another possibility, but it relies on a format the host owns, whereas the member name is already there as a value.

So one private helper takes the full title and returns the text to display. With the option off it hands back its argument untouched and never looks at the member, which keeps the default path as it is. With the option on it returns the member name if that is usable, and the full title otherwise. Each of the five writers keeps its own way of reaching the fitting and only passes its present text through the helper, so the failures they can raise for a missing or unexpected fitting stay the same.

There is one real trap. `DefaultExecutionOutPort` finds its port by calling `Single` on the header fittings with the text "Fired". If an event is itself named `Fired`, a title shortened to the bare member name gives two fittings that text, and `Single` throws. A cosmetic setting would then break the lookup of the execution port. The short form has to be refused for that name.

I considered skipping the first fitting in the lookup instead. That changes how the execution port is found for every block, including those whose titles are never shortened, and it assumes the title is always in place first whenever the port is asked for. Keeping the full title for this one event name is narrower. I also move the label into a constant that both the lookup and the refusal use, so they can't drift apart. The comparison is the same exact one, so an event called `fired` in lower case doesn't collide and can be shortened.

The other case that needs care is a host without a resolved member. The shadow code dereferences `MemberInfo` directly, but `Layout` doesn't touch it today, and I don't want a layout to start failing because a member is missing. The short title is therefore read with a null-conditional access, and an absent or empty name counts as having no short title. The block then shows what it shows now.

Take a host whose `DisplayName` is "timer1.Elapsed" and whose member name is "Elapsed". At present `Layout` sets the title to "timer1.Elapsed", and nothing on the block can alter that. Under the new lines the title is still "timer1.Elapsed" while the option is off, and becomes "Elapsed" once it is on. If the component is renamed to `pollTimer`, the rename handler leaves "Elapsed" in short mode and, presumably, "pollTimer.Elapsed" in full mode.

Now take a host displayed as "job1.Fired" with the member name "Fired". The present lines give the title "job1.Fired" and one fitting labeled "Fired", so the lookup finds its port. Under the new lines the title is "job1.Fired" with the option off, and also with it on, because the short form is refused. `Single` still meets one match. Without the refusal there would be two.

The shadow transition needs the same treatment, or a shortened block would jump back to a long title while its instance is being replaced. With a shadowed instance sited as `timer1`, the code writes "timer1.Elapsed" today, and will write "Elapsed" in short mode. The text assigned to `mLabel` is not part of the title, so I leave it alone. Switching the option during a shadow goes through `Layout` and so takes the host's display name, which is what any layout already does at that point.

The menu item goes after the existing "Do not wait for this event" entry and outside its braces, because shortening a title has nothing to do with whether that entry is offered. It is checked when the option is on, and disabled when there is no usable short title, since a tick that changes nothing would only puzzle the user. Its tooltip carries the host's display name. Two blocks waiting on `Elapsed` of different timers look alike once shortened, and this gives a way to tell them apart without switching back.

The setter returns early if the value doesn't change and otherwise calls `Layout`, which rewrites the title and then runs the base layout. That is the same pairing the rename handler relies on, so the block should adjust to the new width in the same way. The flag is an ordinary field and nothing here stores it, so a reopened design starts with full titles. `EventBlock` creates this block with the parameterless constructor, which I don't touch, and a new block comes up with the option off.

A test should pin the defaults first: a fresh block reports the option as off and its title equals the display name after a layout. Then it should turn the option on and expect the member name after a layout, a reset, an instance replacement and a shadow transition, and turn it off and expect the full name again. The most valuable case is the event named `Fired`, where the title must stay full and `DefaultExecutionOutPort` must still return its port. A host without a member should lay out without throwing and show the menu item disabled.

@@ -3,6 +3,8 @@
  * name, and execution continues from the header fitting labeled "Fired". That title is refreshed
  * from the host on layout, instance replacement, reset and rename. While a shadow replaces the
  * instance, the title becomes the shadowed instance's site name plus the member name.
+ * ShowEventNameOnly, which the context menu also switches, shortens any of these titles to the
+ * event's member name, unless that name is missing or would be mistaken for the "Fired" label.
  * SetFittingsDefaultValue matches a name against the header fittings, and the context menu can
  * hand the block to EventBlock.ToggleEventBlock.
  */
@@ -26,6 +28,69 @@
         }
         #endregion
 
+        #region Title
+
+        /// <summary>
+        /// Label of the header fitting from which execution continues. DefaultExecutionOutPort
+        /// looks the fitting up by this text, so the title must never be the same.
+        /// </summary>
+        private const string FiredLabel = "Fired";
+
+        private bool mShowEventNameOnly;
+
+        /// <summary>
+        /// Gets or sets whether the title shows only the event's member name, for example
+        /// "Elapsed" instead of "timer1.Elapsed". It is off by default and applies to this
+        /// block alone.
+        /// </summary>
+        public bool ShowEventNameOnly
+        {
+            get { return mShowEventNameOnly; }
+            set
+            {
+                if (mShowEventNameOnly == value)
+                    return;
+
+                mShowEventNameOnly = value;
+
+                // Layout rewrites the title from the host before it lays out the block.
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Gets the event's member name for use as the title.
+        /// </summary>
+        /// <returns>The short title, or null when the block has to keep its full title.</returns>
+        private string GetShortTitle()
+        {
+            var eventName = this.ConnectableHost.MemberInfo?.Name;
+
+            // Without a member there is no name to show.
+            if (string.IsNullOrEmpty(eventName))
+                return null;
+
+            // An event that is itself named "Fired" would give two header fittings the same
+            // text, and the lookup of the execution port would throw.
+            if (eventName == FiredLabel)
+                return null;
+
+            return eventName;
+        }
+
+        /// <summary>
+        /// Chooses the text to display in the title.
+        /// </summary>
+        /// <param name="fullTitle">The qualified name, shown unless a short title is wanted and available.</param>
+        private string GetTitle(string fullTitle)
+        {
+            if (!mShowEventNameOnly)
+                return fullTitle;
+
+            return GetShortTitle() ?? fullTitle;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -35,7 +100,7 @@
         public override IConnectionPort DefaultExecutionOutPort
         {
             // Set to fired execution port.
-            get { return this.HeaderFittings.Cast<FittingBlock>().Single(f => f.Text == "Fired").OutPort; }
+            get { return this.HeaderFittings.Cast<FittingBlock>().Single(f => f.Text == FiredLabel).OutPort; }
         }
 
         /// <summary>
@@ -91,7 +156,7 @@
             if (this.HeaderFittings.Count > 0)
             {
                 var fitting = (FittingBlock)this.HeaderFittings[0];
-                fitting.Text = this.ConnectableHost.DisplayName;
+                fitting.Text = GetTitle(this.ConnectableHost.DisplayName);
             }
             base.Layout();
         }
@@ -119,6 +184,16 @@
                 menu.Add(item);
             }
 
+            // The title item is offered whether or not the item above is. It is disabled when
+            // there is no usable short title, and its tooltip always gives the host's full name.
+            var titleItem = new ToolStripMenuItem("Show event name only");
+            titleItem.Checked = this.ShowEventNameOnly;
+            titleItem.Enabled = GetShortTitle() != null;
+            titleItem.ToolTipText = this.ConnectableHost.DisplayName;
+            titleItem.Click += ShowEventNameOnly_Click;
+
+            menu.Add(titleItem);
+
             return menu;
         }
 
@@ -130,7 +205,7 @@
             // This handler and ResetState index HeaderFittings directly and require a first
             // fitting of type FittingBlock; an empty list throws.
             var waitForEventFitting = this.HeaderFittings[0] as FittingBlock;
-            waitForEventFitting.Text = this.ConnectableHost.DisplayName;
+            waitForEventFitting.Text = GetTitle(this.ConnectableHost.DisplayName);
             Layout();
             base.OnInstanceReplaced();
         }
@@ -153,11 +228,13 @@
             var shadowedInstance = componentIndex.GetInstance(ShadowedInstanceId);
 
             // If the shadowed instance is found, the title becomes the site name plus the member
-            // name, for example "timer1.Elapsed"; otherwise it keeps its previous text.
+            // name, for example "timer1.Elapsed", or just "Elapsed" when only the event name is
+            // wanted; otherwise it keeps its previous text.
             if(shadowedInstance != null)
             {
                 var waitForEventFitting = this.HeaderFittings[0] as FittingBlock;
-                waitForEventFitting.Text = shadowedInstance.Site.Name + "." + this.ConnectableHost.MemberInfo.Name;
+                var shadowedTitle = shadowedInstance.Site.Name + "." + this.ConnectableHost.MemberInfo.Name;
+                waitForEventFitting.Text = GetTitle(shadowedTitle);
             }
 
             base.OnShadowReplacing();
@@ -169,7 +246,7 @@
         protected override void ResetState()
         {
             var waitForEventFitting = this.HeaderFittings[0] as FittingBlock;
-            waitForEventFitting.Text = this.ConnectableHost.DisplayName;
+            waitForEventFitting.Text = GetTitle(this.ConnectableHost.DisplayName);
             base.ResetState();
         }
         #endregion
@@ -187,8 +264,16 @@
                 return;
 
             var waitForEventFitting = this.HeaderFittings[0] as FittingBlock;
-            waitForEventFitting.Text = this.ConnectableHost.DisplayName;
+            waitForEventFitting.Text = GetTitle(this.ConnectableHost.DisplayName);
             Layout();
+        }
+
+        /// <summary>
+        /// Switches this block between its full title and the event name alone.
+        /// </summary>
+        private void ShowEventNameOnly_Click(object sender, EventArgs e)
+        {
+            this.ShowEventNameOnly = !this.ShowEventNameOnly;
         }
         #endregion
 
